The code that finds monthly bills in the ledger writes several of its own rules out more than once. The account-and-description key is assembled in two places that must agree, or a dismissed proposal would come back. The relative tolerance on amounts is spelled out three times, and the check of today's date and the reading of stored amounts twice each. The search for the current monthly run also sits buried inside the main detection loop. Please state each rule once and make detection easier to follow. Suggestions, ordering, keys, stored data and exceptions must stay exactly as they are.

The most delicate duplication is the key. ChaveDe joins the account id, a bar and the normalized description, and the grouping loop in Detectar builds the same string by hand because it already holds the normalized description. A comment there warns that the two must match, since the result is compared with recurrences, forecasts and dismissals. A rule that depends on a comment to stay consistent is the sort of thing I want the code itself to hold.

I can't simply call ChaveDe from the loop without a cost: it would normalize text that is already normalized, and the comment above tratadas says that work is deliberately done once per entry. So I put the format into a small private function, ChaveNormalizada, that takes the normalized text. ChaveDe normalizes and delegates, and the loop calls it directly. ChaveDe keeps its signature and its result, which matters because the agenda builds its set of registered bills with it, and the key of a dismissed suggestion is handed back to be stored.

The second repeated rule is the relative tolerance. Detectar asks twice whether a value is further from the median than a fraction of that median, once to drop the series and once to mark it variable. The contract test in Sugestoes asks the same question in the negative, with the installment as the reference. I name the question Desvia, with the value, the reference and the tolerance as arguments.

The boundary is where that could go wrong. The detection uses a strict greater-than, while the contract match uses less-than-or-equal, and those are exact complements, so the contract side becomes a plain negation. Take an installment of 500 and an outflow of 400: today the distance is 100, the allowance is 100, and the outflow matches. Under the new form Desvia asks whether 100 is greater than 100, answers no, and the outflow still matches. At 399.99 the distance is 100.01, so both forms say it is not that installment. The arithmetic is decimal throughout, so there is no rounding difference to worry about.

The search for the current run is the heaviest part of the loop. It sorts the group, starts a list with the newest entry, then walks back and inserts each accepted entry at the front. The start of the list is always the entry just after the one being examined, so the list is really a contiguous tail of the sorted entries. I can find the index where that tail begins and take the range once, which says the same thing without repeated insertion at position zero.

Consider outflows for one account on 10 January, 10 March, 10 April and 12 May 2024. Today the series begins with May, accepts April because it is two days off a month, accepts March, and stops at January because 10 February is twenty-nine days before 10 March. With the index, inicio begins at 3, moves to 2 and then 1, and stops there; the range holds March, April and May. Both give three entries in the same ascending order, provided the tolerance in days is well below twenty-nine, which the idea of a monthly gap implies.

Two entries on the same day are worth a thought. Sorting by date and then by value puts the larger last, and the other is then compared with an entry from the same day, which is about a month short of the expected date, so the walk ends. That may deserve its own discussion one day, but it is the present behaviour and this work is not the place to alter it. The new loop compares the same neighbours in the same order, so the outcome is identical. A group always has at least one member, so the starting index is never negative.

Moving the search out needs a type for its input and output. The present tuple carries a nullable date, which is why the code is dotted with Data!.Value even though the filter has already rejected missing dates. I introduce a small private record, Ocorrencia, with a date that is never null, and convert into it right after the filter. One forgiving operator remains, beside the check that justifies it, and the rest of the detection reads plain dates.

I considered breaking Detectar up further, with separate functions for the suggested amount and for the next expected day. Each of those is computed once, and their comments sit well next to the calculation, so extracting them would only move text around. The amount does get simpler where it stands: taking the last entries with TakeLast replaces the Skip with a computed, clamped count, and both yield the whole list when it is shorter than requested.

The example in the comment there serves as a check. For 100, 130, 150 and 160 the median is 140, and 20% of it is 28. The distance of 100 from the median is 40, so the bill is variable now and afterwards, while the 60% limit of 84 does not drop it. Skipping one entry and averaging gives 440 divided by 3, rounded to 146.67; taking the last three gives the same. If no value strays beyond 28, the average covers the whole series in both versions.

The validation of today appears identically in Detectar and Sugestoes, including the message and the parameter name. I fold it into DiaDeHoje, whose own parameter is also called hojeIso, so the ArgumentException carries the same text and the same ParamName. Both methods still need their own call, because Sugestoes uses the date to compute the reading window before the detection runs. Each call remains the first statement that can fail, so an invalid date still stops before any query.

Amounts read from the database are text, parsed in invariant format in two places with different reactions to failure. An unreadable contract value becomes zero and is filtered out, while an unreadable ledger value skips the row. A shared ValorDe that returns null on failure lets each caller keep its own reaction: the contract side substitutes zero, and the loop continues. In the same loop the test for a group category is repeated for three fields, so I ask it once and read the fields through a reference that is null for a group category, leaving all three null as now.

The exclusion set has two loops with the same tuple, the same key building and different SQL. I keep both statements exactly as they are and share only the step that turns rows into keys. Merging them with a UNION would be shorter, but it would change how the provider reports column types, and the two conditions are easier to read apart. The date parameter goes only to the forecast query, as it does today. Dismissed proposals still have just the prefix cut off, without being normalized again, because what is stored is already the full key.

For tests, I would pin the behaviour that this rearrangement could disturb: the key of a suggestion equals ChaveDe for its account and description; an excluded key removes its whole group; a gap in the months cuts the older run off; a value exactly on the 20% limit does not make a bill variable; and an invalid date raises ArgumentException with the present message. Against a database, an outflow of exactly 400 for an installment of 500 should still be left out, and an entry in a group category should arrive without a category. All of these should hold before and after, which is the point: nobody using the suggestions should notice anything.

@@ -77,7 +77,14 @@
     /// mesma conta, lançada com detalhes que mudam a cada mês, caia sempre na mesma chave.
     /// </summary>
     public static string ChaveDe(long contaId, string? descricao)
-        => contaId.ToString(CultureInfo.InvariantCulture) + "|" + SugestoesDosDozeMeses.Normalizar(descricao);
+        => ChaveNormalizada(contaId, SugestoesDosDozeMeses.Normalizar(descricao));
+
+    /// <summary>
+    /// O formato da chave, para quem já tem a descrição normalizada. Só aqui ele é montado:
+    /// recorrências, previstos e descartes são comparados por esse texto.
+    /// </summary>
+    private static string ChaveNormalizada(long contaId, string descricaoNormalizada)
+        => contaId.ToString(CultureInfo.InvariantCulture) + "|" + descricaoNormalizada;
 
     /// <summary>
     /// Data de um dia calendário de 10 caracteres, medida como dia CIVIL (sem hora, sem
@@ -86,6 +93,17 @@
     private static DateTime? Dia(string? iso)
         => DateTime.TryParseExact(iso, "yyyy-MM-dd", CultureInfo.InvariantCulture,
                DateTimeStyles.None, out var d) ? d : null;
+
+    /// <summary>O dia de hoje recebido de fora. Sem uma data de verdade não há o que detectar.</summary>
+    private static DateTime DiaDeHoje(string hojeIso)
+        => Dia(hojeIso) ?? throw new ArgumentException("hoje inválido: " + hojeIso, nameof(hojeIso));
+
+    /// <summary>
+    /// Valor guardado como texto em formato invariante. <c>null</c> se não for um número;
+    /// quem chama decide o que fazer com ele.
+    /// </summary>
+    private static decimal? ValorDe(string? texto)
+        => decimal.TryParse(texto, NumberStyles.Number, CultureInfo.InvariantCulture, out var v) ? v : null;
 
     private static decimal Mediana(IReadOnlyList<decimal> v)
     {
@@ -104,6 +122,32 @@
         => Math.Abs((seguinte - anterior.AddMonths(1)).TotalDays) <= ToleranciaDias;
 
     /// <summary>
+    /// Se o valor se afasta da referência mais do que a tolerância, que é relativa à própria
+    /// referência. Em cima do limite ainda não desvia.
+    /// </summary>
+    private static bool Desvia(decimal valor, decimal referencia, decimal tolerancia)
+        => Math.Abs(valor - referencia) > referencia * tolerancia;
+
+    /// <summary>Uma saída já conferida: a data é válida e a descrição está normalizada na chave.</summary>
+    private sealed record Ocorrencia(SaidaDoHistorico S, DateTime Data, string Chave);
+
+    /// <summary>
+    /// A corrente mensal mais nova de um grupo, em ordem de data: parte da última saída e
+    /// volta enquanto cada uma cair um mês depois da anterior. O grupo não pode ser vazio.
+    /// </summary>
+    private static List<Ocorrencia> SerieMaisRecente(IEnumerable<Ocorrencia> grupo)
+    {
+        // Sorting by value as well makes ties on the same day come out in a fixed order. The
+        // newest entry is the one with the larger value.
+        var asc = grupo.OrderBy(x => x.Data).ThenBy(x => x.S.Valor).ToList();
+        // Walking backwards from the newest entry means an old run, cut off by a gap, never joins
+        // the current one.
+        var inicio = asc.Count - 1;
+        while (inicio > 0 && UmMesDepois(asc[inicio - 1].Data, asc[inicio].Data)) inicio--;
+        return asc.GetRange(inicio, asc.Count - inicio);
+    }
+
+    /// <summary>
     /// Detecta as contas que se repetem. Função pura: <paramref name="saidas"/> são as
     /// saídas do diário, em qualquer ordem; <paramref name="hojeIso"/> o dia de hoje;
     /// <paramref name="excluir"/> as chaves (conta||descrição normalizados) a deixar de fora.
@@ -114,42 +158,30 @@
     {
         // An invalid today stops the detection with an exception instead of returning an empty
         // list.
-        var hoje = Dia(hojeIso) ?? throw new ArgumentException("hoje inválido: " + hojeIso, nameof(hojeIso));
+        var hoje = DiaDeHoje(hojeIso);
         var result = new List<RecorrenteSugerido>();
 
         // A normalização e a data de cada saída são calculadas UMA vez: elas entravam na
         // chave do grupo, na ordenação do vão e na da mediana — o mesmo trabalho três vezes.
         var tratadas = saidas
             .Select(s => (S: s, Data: Dia(s.Data), Chave: SugestoesDosDozeMeses.Normalizar(s.Descricao)))
-            .Where(x => x.Data != null && x.S.Valor > 0 && x.Chave.Length >= MinimoDeOcorrencias && x.Data <= hoje);
+            .Where(x => x.Data != null && x.S.Valor > 0 && x.Chave.Length >= MinimoDeOcorrencias && x.Data <= hoje)
+            .Select(x => new Ocorrencia(x.S, x.Data!.Value, x.Chave));
 
         foreach (var grupo in tratadas.GroupBy(x => (x.S.ContaId, x.Chave)))
         {
-            // This key must be built the same way as in ChaveDe, because it is checked against
-            // recurrences, forecasts and dismissals stored under that format.
-            var chave = grupo.Key.ContaId.ToString(CultureInfo.InvariantCulture) + "|" + grupo.Key.Chave;
+            // The description is already normalized here, so only the format of ChaveDe is needed.
+            var chave = ChaveNormalizada(grupo.Key.ContaId, grupo.Key.Chave);
             // The group is discarded whole before the series is built, so a dismissed or already
             // scheduled bill never comes back.
             if (excluir != null && excluir.Contains(chave)) continue;
 
-            // Sorting by value as well makes ties on the same day come out in a fixed order. The
-            // newest entry is the one with the larger value.
-            var asc = grupo.OrderBy(x => x.Data).ThenBy(x => x.S.Valor).ToList();
-            // A série vai de TRÁS para a frente: só entra o que forma corrente com a anterior.
-            var serie = new List<(SaidaDoHistorico S, DateTime? Data, string Chave)> { asc[^1] };
-            for (var i = asc.Count - 2; i >= 0; i--)
-            {
-                // Walking backwards from the newest entry means an old run, cut off by a gap,
-                // never joins the current one. The first link that does not fall about a month
-                // before the series start ends the loop.
-                if (!UmMesDepois(asc[i].Data!.Value, serie[0].Data!.Value)) break;
-                serie.Insert(0, asc[i]);
-            }
+            var serie = SerieMaisRecente(grupo);
             // A run shorter than three links is too occasional to suggest, even when the group as
             // a whole has many entries.
             if (serie.Count < MinimoDeOcorrencias) continue;
 
-            var ultima = serie[^1].Data!.Value;
+            var ultima = serie[^1].Data;
 
             // O vão mensal tem que se sustentar até HOJE. Se o próximo mês esperado já
             // passou da tolerância, o ciclo parou de bater e a conta saiu de moda.
@@ -162,22 +194,19 @@
             if (mediana <= 0) continue;
             // Variou 60% para mais ou para menos da mediana: a conta deixou de ser a mesma.
             // A tolerância é relativa ao próprio número, o honesto sobre valor em reais.
-            if (valores.Any(v => Math.Abs(v - mediana) > mediana * ToleranciaValorVariavel)) continue;
+            if (valores.Any(v => Desvia(v, mediana, ToleranciaValorVariavel))) continue;
 
             // Acima de 20% de desvio da mediana a conta é variável, e o valor sugerido vem
             // só dos meses mais recentes.
-            var variou = valores.Any(v => Math.Abs(v - mediana) > mediana * ToleranciaValor);
+            var variou = valores.Any(v => Desvia(v, mediana, ToleranciaValor));
             // For a variable bill, only the last three entries of the series are averaged. Values
             // 100, 130, 150 and 160 have a median of 140 and a largest gap of 40, which is more
             // than 20% of it. So the suggestion is the mean of 130, 150 and 160, which is 146.67.
-            var valorMedio = Math.Round(
-                variou
-                    ? valores.Skip(Math.Max(0, valores.Count - MesesDaMediaVariavel)).Average()
-                    : valores.Average(), 2);
+            var valorMedio = Math.Round((variou ? valores.TakeLast(MesesDaMediaVariavel) : valores).Average(), 2);
 
             // The day is the median of the days of the month, rounded away from zero. Days 9, 10
             // and 12 give 10. Days 9 and 10 give 9.5, which rounds to 10.
-            var diaDoMes = (int)Math.Round(Mediana(serie.Select(x => (decimal)x.Data!.Value.Day).ToList()), MidpointRounding.AwayFromZero);
+            var diaDoMes = (int)Math.Round(Mediana(serie.Select(x => (decimal)x.Data.Day).ToList()), MidpointRounding.AwayFromZero);
             var esperado = ultima.AddMonths(1);
             // The day is capped to the length of the target month. Day 31 with a last payment in
             // January gives February 28 or 29.
@@ -214,7 +243,7 @@
     /// </summary>
     public IReadOnlyList<RecorrenteSugerido> Sugestoes(string hojeIso)
     {
-        var hoje = Dia(hojeIso) ?? throw new ArgumentException("hoje inválido: " + hojeIso, nameof(hojeIso));
+        var hoje = DiaDeHoje(hojeIso);
         // The window starts on the first day of the current month and goes back thirteen months.
         // With today at 2 March, reading starts on 1 February of the previous year.
         var ini = new DateTime(hoje.Year, hoje.Month, 1).AddMonths(-MesesLidos).ToString("yyyy-MM-dd");
@@ -239,14 +268,13 @@
         // por conta e por valor dentro da tolerância.
         var parcelasDoContrato = _c.Query<(long ContaId, string Valor)>(
                 "SELECT DISTINCT conta_id AS ContaId, valor AS Valor FROM previsto WHERE parcela_id IS NOT NULL AND conta_id IS NOT NULL")
-            .Select(x => (x.ContaId, Valor: decimal.TryParse(x.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)
-                ? Math.Abs(v) : 0m))
+            .Select(x => (x.ContaId, Valor: Math.Abs(ValorDe(x.Valor) ?? 0m)))
             .Where(x => x.Valor > 0).ToList();
 
         // The match is relative to each contract's installment. Against 500, any outflow from 400
         // to 600 on the same account counts as that installment.
         bool EhParcelaDoContrato(long conta, decimal valor)
-            => parcelasDoContrato.Any(x => x.ContaId == conta && Math.Abs(valor - x.Valor) <= x.Valor * ToleranciaValor);
+            => parcelasDoContrato.Any(x => x.ContaId == conta && !Desvia(valor, x.Valor, ToleranciaValor));
 
         // Normalizar a saída: o diário guarda a saída negativa e a detecção recebe o
         // valor positivo.
@@ -255,15 +283,16 @@
         {
             // Values are stored as text in invariant format. A value that does not parse is
             // skipped instead of stopping the whole read.
-            if (!decimal.TryParse(r.Valor, NumberStyles.Number, CultureInfo.InvariantCulture, out var v)) continue;
+            if (ValorDe(r.Valor) is not { } v) continue;
             // Only negative values are outflows. Zero and positive values are dropped. The
             // contract test gets the positive amount, because contract values are compared in
             // absolute terms.
             if (v >= 0 || EhParcelaDoContrato(r.ContaId, -v)) continue;
             // EhGrupo é flag por SQL: categoria é de GRUPO quando alguém pendura filha nela.
+            // A saída lançada num grupo segue sem categoria.
+            var folha = r.EhGrupo == 0 ? r : null;
             DEBITOS.Add(new SaidaDoHistorico(r.ContaId, r.Conta, r.Data, -v, r.Descricao,
-                r.EhGrupo == 0 ? r.CategoriaId : null, r.EhGrupo == 0 ? r.Categoria : null,
-                r.EhGrupo == 0 ? r.CategoriaCodigo : null));
+                folha?.CategoriaId, folha?.Categoria, folha?.CategoriaCodigo));
         }
 
         return Detectar(DEBITOS, hojeIso, ChavesExcluidas(hojeIso));
@@ -280,23 +309,29 @@
         var excluir = new HashSet<string>(StringComparer.Ordinal);
 
         // Recorrência não cancelada basta.
-        foreach (var r in _c.Query<(long ContaId, string? Descricao)>(
-                     "SELECT conta_id AS ContaId, descricao AS Descricao FROM recorrencia WHERE cancelada_em IS NULL"))
-            excluir.Add(ChaveDe(r.ContaId, r.Descricao));
+        excluir.UnionWith(ChavesDaConsulta(
+            "SELECT conta_id AS ContaId, descricao AS Descricao FROM recorrencia WHERE cancelada_em IS NULL"));
 
         // Previsto futuro ainda não baixado também vale como espelho.
-        foreach (var r in _c.Query<(long ContaId, string? Descricao)>(
-                     "SELECT conta_id AS ContaId, descricao AS Descricao FROM previsto WHERE conta_id IS NOT NULL AND baixado_lancamento_id IS NULL AND data >= @hojeIso",
-                     new { hojeIso }))
-            excluir.Add(ChaveDe(r.ContaId, r.Descricao));
-
-        // As propostas descartadas pelo usuário.
-        foreach (var chave in _c.Query<string>(
-                     "SELECT chave FROM preferencia WHERE chave LIKE @p", new { p = PrefixoDescartado + "%" }))
-            excluir.Add(chave[PrefixoDescartado.Length..]);
+        excluir.UnionWith(ChavesDaConsulta(
+            "SELECT conta_id AS ContaId, descricao AS Descricao FROM previsto WHERE conta_id IS NOT NULL AND baixado_lancamento_id IS NULL AND data >= @hojeIso",
+            new { hojeIso }));
+
+        // As propostas descartadas pelo usuário. O que se guarda já é a chave pronta.
+        excluir.UnionWith(_c.Query<string>(
+                "SELECT chave FROM preferencia WHERE chave LIKE @p", new { p = PrefixoDescartado + "%" })
+            .Select(chave => chave[PrefixoDescartado.Length..]));
 
         return excluir;
     }
+
+    /// <summary>
+    /// As chaves das contas que a consulta devolve. A consulta traz, nesta ordem, a conta e
+    /// a descrição como foi escrita.
+    /// </summary>
+    private IEnumerable<string> ChavesDaConsulta(string sql, object? parametros = null)
+        => _c.Query<(long ContaId, string? Descricao)>(sql, parametros)
+            .Select(r => ChaveDe(r.ContaId, r.Descricao));
 
     /// <summary>
     /// Desvio relativo à mediana acima do qual a conta é tida como variável; também casa
